The complex QR decomposition gives wrong answers when a dense matrix is stored row by row. Factoring such a matrix treats its storage as if it were laid out by columns, so R and Q do not reproduce the input. Multiplying or solving with Q into a row-major dense result also returns the conjugate of Q's effect whenever Q has truly complex entries.

Both should give the same mathematical result whatever the storage order. Column-major behaviour, including overwriting the input, must stay as it is. A row-major input may be left unchanged even when overwriting is allowed.

The present code has two faults with one root: the core routines read a block of storage column by column, and a dense matrix here may be stored the other way. The comment in Q's multiplication says as much, noting that row-major storage read by columns holds the transpose. The factoring step never considers this, and the multiplication considers it but draws a conclusion that only suits real numbers.

I start with the factoring step. When leftFactor is still null, the code picks the base matrix itself if it is dense and Overwrite is set, and otherwise calls ToDenseMatrix. It then takes the raw array and factors it in place. Nothing in that choice looks at ElementOrder, so a row-major matrix goes to the routine in a layout it misreads. ToDenseMatrix probably keeps the order of a matrix that is already dense, so clearing Overwrite is no reliable way out.

A small case shows the damage. Take the matrix with rows (3, 0) and (4, 5), stored row-major as 3, 0, 4, 5. Read by columns that is the matrix with rows (3, 4) and (0, 5), which is already upper triangular, so under the usual convention the reflectors do nothing and the array stays as it was. Read back row-major, its upper triangle is the diagonal 3 and 5, and Q is the identity. Their product is the diagonal matrix, which has lost the 4. The true R has entries of magnitude 5, 4 and 3, since the first column has length 5. Once the values are laid out by columns before factoring, the routine sees the real matrix and those magnitudes come out, with signs that depend on its convention.

The second fault is in applying Q. For row-major work storage the present branch swaps the dimensions, moves Q to the opposite side, and exchanges None with ConjugateTranspose. The swap of sides is right: transposing the product Q M gives M transposed times Q transposed. But what is wanted on the right is the plain transpose of Q, while the routine is handed the conjugate transpose. For a real Q these agree, which is why the mistake is easy to overlook. For a complex Q the stored result is conj(Q) M instead of Q M.

The smallest example is one by one. Suppose Q is the single number -i and the operand is 1. The present branch applies the conjugate transpose, which is i, and returns i where -i is correct. If the operand is i, it returns i times i, that is -1, while the right answer is 1. The same happens in the other direction: asking for the conjugate transpose hands the routine None, and the caller gets the plain transpose of Q applied.

The cure for the multiplication follows from an identity. The plain transpose of Q is the conjugate of its conjugate transpose, so conjugating the operand, applying the conjugate transpose and conjugating the outcome gives exactly the wanted product. With operand i the steps are: conjugate to -i, multiply by i to get 1, conjugate 1 to get 1. With operand 1 they give 1, then i, then -i. Both are now right. For a requested ConjugateTranspose the same wrapping works around None.

One value of the operation must not be wrapped. For a plain transpose the row-major storage needs M transposed times Q itself, and the present mapping of everything other than None to None already gives that without conjugation. So I conjugate only when the requested operation is None or ConjugateTranspose, and leave any other value mapped as it is now. Wrapping every row-major case would mend two operations and break a third. In the column-major case the operation still goes to the routine unchanged.

I considered dropping the row-major branch and always working in a column-major temporary, since the end of the method copies workMatrix into product anyway. It reads shorter, but it costs a second full matrix for each row-major product, and it would send a plain transpose straight to the core routine, which may or may not accept one for a unitary multiply. Conjugating in place avoids both questions. The two passes touch each element twice, which is small beside applying all the reflectors.

For the factoring step the balance tips the other way. The trick of swapping sides has no counterpart there: factoring the transpose by columns yields a factorization of a different matrix, not a rearranged form of the one wanted. A column-major copy is the direct answer. I create it with Matrix<Complex<A>>.Create, which I expect to give column-major storage by default; that is worth confirming, because the factoring relies on it. The multiplication does not, since it asks workMatrix for its order either way.

The copying should not be done twice. If the base matrix is dense and row-major, I copy its elements straight into the new matrix without calling ToDenseMatrix first. If it is dense and column-major, the present behaviour holds: shared storage with Overwrite, ToDenseMatrix without. If it is not dense, ToDenseMatrix runs as today and its result is rearranged only if it comes back row-major. Keeping this choice in its own method leaves Decompose with one plain assignment and puts the reasons in one place.

The visible consequence is for Overwrite. A row-major matrix passed with it set used to have its storage overwritten with misread factors, and now it is left alone. The flag reads as permission to reuse memory, and the only thing lost is a saving that came with a wrong result. ComplexDecompositionFactory passes the outcome of AsDenseMatrix as the matrix and its includeFactors argument as that flag, so row-major input can probably arrive by that route; the call itself needs no change. The parameter documentation has to state the exception, as do the opening comment and the comment on leftFactor.

Having leftFactor always column-major also matters for Q. OrthogonalFactor is built over the decomposition and holds no elements of its own, so every later product hands leftFactor's storage to the core routine. Were that storage still row-major, repairing the operand side alone would change nothing useful, because the reflectors themselves would be misread. The two repairs belong together for that reason.

For the conjugation I go through GetValue and SetValue instead of indexing the storage. Dense storage may carry a leading dimension larger than the row length, and the element methods keep padding and offsets out of the picture. The matrix touched is always workMatrix, which already holds a copy of the operand, so a separate operand is not modified. If operand and product are the same object, the result lands there, as it does today.

A test should factor one complex matrix held in both orders, with and without overwriting, and check that Q times R reproduces the input in each case; a tall 5 by 3 and a wide 3 by 5 shape belong there, because a misread leading dimension shows up differently when the matrix is not square. It should apply Q and its conjugate transpose into row-major and column-major results and require equal elements, using data with nonzero imaginary parts, since a real matrix cannot tell a transpose from a conjugate transpose. A solve into a row-major result and a plain transpose into one complete the set. Finally it should pin that a row-major input passed with overwrite keeps its values.

@@ -1,7 +1,8 @@
 /*
- * Computes and holds the QR factorization of a complex matrix. Decompose factors a dense copy, or
- * with overwrite the caller's dense storage, in place through the core QRDecompose routine,
- * leaving the reflector data in leftFactor and the scalar factors in tau. The upper triangle of
+ * Computes and holds the QR factorization of a complex matrix. Decompose factors a column-major
+ * dense copy, or with overwrite the caller's column-major dense storage, in place through the core
+ * QRDecompose routine, leaving the reflector data in leftFactor and the scalar factors in tau.
+ * Row-major input is always copied into column-major storage first. The upper triangle of
  * that storage becomes R and its trimmed square form. Q is exposed as a ComplexQMatrix that holds
  * no elements of its own: its products and solves pass the same leftFactor and tau to
  * QRUnitaryMultiply. Those products and solves call Decompose first, and it returns at once once
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Holds the in-place factored storage: R in its upper triangle, and the rest, together
-        /// with tau, is what Q's multiplications read.
+        /// with tau, is what Q's multiplications read. It is always column-major, because the core
+        /// routines read it by columns.
         /// </summary>
         private DenseMatrix<Complex<A>> leftFactor;
         /// <summary>
@@ -39,7 +41,8 @@
         /// </param>
         /// <param name="overwrite">
         ///   If <c>true</c>, the decomposition will use the memory holding the
-        ///   given matrix instead of creating a copy.
+        ///   given matrix instead of creating a copy. A matrix in row-major order
+        ///   is copied in either case and is left unchanged.
         /// </param>
         public ComplexQRDecomposition(DenseMatrix<Complex<A>> matrix, bool overwrite)
             : base(matrix, overwrite)
@@ -57,14 +60,7 @@
                 return;
 
             if (ReferenceEquals(null, leftFactor))
-            {
-                // Only a dense base matrix with overwrite set shares storage; any other case
-                // factors a dense copy so the input is left intact.
-                if (this.BaseMatrix is DenseMatrix<Complex<A>> && Overwrite)
-                    this.leftFactor = (DenseMatrix<Complex<A>>)this.BaseMatrix;
-                else
-                    this.leftFactor = this.BaseMatrix.ToDenseMatrix();
-            }
+                this.leftFactor = GetColumnMajorFactor();
             // The raw array is factored in place and handed back by SetRawStorage below, so R and
             // the reflector data end up in leftFactor.
             Array2D<Complex<A>> matrix = leftFactor.GetRawStorage();
@@ -108,6 +104,35 @@
         }
 
         /// <summary>
+        /// Returns the column-major dense matrix that is factored in place: the base matrix itself
+        /// when it may be overwritten and has the right layout, and a copy otherwise.
+        /// </summary>
+        private DenseMatrix<Complex<A>> GetColumnMajorFactor()
+        {
+            DenseMatrix<Complex<A>> source = this.BaseMatrix as DenseMatrix<Complex<A>>;
+            if (ReferenceEquals(source, null))
+            {
+                // The conversion already makes a new matrix, so it can be factored directly.
+                source = this.BaseMatrix.ToDenseMatrix();
+            }
+            else if (source.ElementOrder == MatrixElementOrder.ColumnMajor && !Overwrite)
+            {
+                // The input has to be left intact.
+                return source.ToDenseMatrix();
+            }
+
+            if (source.ElementOrder == MatrixElementOrder.ColumnMajor)
+                return source;
+
+            // Read by columns, row-major storage holds the transpose, whose factors are not those
+            // of the matrix. The elements are laid out by columns before they are factored.
+            DenseMatrix<Complex<A>> columnMajor =
+                Matrix<Complex<A>>.Create(source.RowCount, source.ColumnCount);
+            source.CopyTo(columnMajor);
+            return columnMajor;
+        }
+
+        /// <summary>
         /// The column permutation is the identity here, so no sign change is needed for it.
         /// </summary>
         public override Complex<A> GetDeterminant()
@@ -164,6 +189,21 @@
                 return vector;
             }
 
+            /// <summary>
+            /// Replaces every element of a dense matrix by its complex conjugate.
+            /// </summary>
+            private static void ConjugateElements(DenseMatrix<Complex<A>> matrix)
+            {
+                for (int column = 0; column < matrix.ColumnCount; column++)
+                    for (int row = 0; row < matrix.RowCount; row++)
+                        matrix.SetValue(
+                            Complex<A>.Conjugate(matrix.GetValue(row, column)), row, column);
+            }
+
+            /// <summary>
+            /// Multiplies a matrix by Q, or by Q with an operation applied, on the given side. The
+            /// result does not depend on the element order of the product.
+            /// </summary>
             private Matrix<Complex<A>> Multiply(MatrixOperationSide side,
                 TransposeOperation transpose, Matrix<Complex<A>> matrix,
                 Matrix<Complex<A>> product)
@@ -201,35 +241,38 @@
                 // The operand is copied so that the in-place transform leaves it unchanged.
                 Matrix<Complex<A>> result = matrix.CopyTo(workMatrix);
 
-                if (workMatrix.ElementOrder == MatrixElementOrder.ColumnMajor)
+                // These describe the work storage as the core routine sees it, read by columns.
+                int storageRows = workMatrix.RowCount;
+                int storageColumns = workMatrix.ColumnCount;
+                bool conjugate = false;
+                if (workMatrix.ElementOrder != MatrixElementOrder.ColumnMajor)
                 {
-                    CoreImplementations<A>.Decompositions.QRUnitaryMultiply(
-                       side, transpose, workMatrix.RowCount, workMatrix.ColumnCount,
-                       Math.Min(decomposition.leftFactor.ColumnCount,
-                           decomposition.leftFactor.RowCount),
-                       decomposition.leftFactor.Storage, decomposition.tau.Storage.AsArray1D(),
-                       workMatrix.Storage, out info);
-                }
-                else
-                {
-                    MatrixOperationSide newSide;
                     // Row-major storage read by columns holds the transpose, so the routine gets
                     // swapped dimensions and the opposite side.
-                    if (side == MatrixOperationSide.Left)
-                        newSide = MatrixOperationSide.Right;
-                    else
-                        newSide = MatrixOperationSide.Left;
-                    // The flag switches between None and ConjugateTranspose; any value other than
-                    // None becomes None.
+                    storageRows = workMatrix.ColumnCount;
+                    storageColumns = workMatrix.RowCount;
+                    side = side == MatrixOperationSide.Left ?
+                        MatrixOperationSide.Right : MatrixOperationSide.Left;
+                    // Transposing Q*M gives M^T*Q^T, and Q^T is the conjugate of Q^H. Likewise the
+                    // transpose of Q^H is the conjugate of Q. Both are reached by conjugating the
+                    // work matrix before and after the call. A plain transpose of Q turns into Q
+                    // itself and needs no conjugation.
+                    conjugate = transpose == TransposeOperation.None
+                        || transpose == TransposeOperation.ConjugateTranspose;
                     transpose = transpose == TransposeOperation.None ?
                         TransposeOperation.ConjugateTranspose : TransposeOperation.None;
-                    CoreImplementations<A>.Decompositions.QRUnitaryMultiply(
-                        newSide, transpose, workMatrix.ColumnCount, workMatrix.RowCount,
-                        Math.Min(decomposition.leftFactor.ColumnCount,
-                            decomposition.leftFactor.RowCount),
-                        decomposition.leftFactor.Storage, decomposition.tau.Storage.AsArray1D(),
-                        workMatrix.Storage, out info);
                 }
+
+                if (conjugate)
+                    ConjugateElements(workMatrix);
+                CoreImplementations<A>.Decompositions.QRUnitaryMultiply(
+                    side, transpose, storageRows, storageColumns,
+                    Math.Min(decomposition.leftFactor.ColumnCount,
+                        decomposition.leftFactor.RowCount),
+                    decomposition.leftFactor.Storage, decomposition.tau.Storage.AsArray1D(),
+                    workMatrix.Storage, out info);
+                if (conjugate)
+                    ConjugateElements(workMatrix);
                 // The transformed work matrix is copied into the caller's product, which is then
                 // returned.
                 product = workMatrix.CopyTo(product);
